Reading SapiParameterConverter.Instance for the first time from two threads at once can build two converters and hand a different one to each caller. The class promises a single converter with a single table, shared by every SapiCurvesAnalyzer, and that promise currently holds only if the first reads never overlap. Make the promise hold whichever threads ask first, and make sure no thread can get a converter whose table is still being filled. Creation should stay lazy, later reads should stay cheap, and callers should go on using Instance exactly as they do today.

The Instance getter is a single expression: it returns m_instance if that is set, and otherwise constructs a SapiParameterConverter, assigns it to m_instance and returns it. On one thread that is a correct lazy singleton. The trouble is that the null test and the assignment are separate steps with nothing holding them together, and m_instance is a plain static field. Any number of threads can pass the test before the first of them has stored its result.

Take two threads, A and B, that read Instance while m_instance is null. Under the present lines both see null and both run the constructor. A stores converter 1 and returns it, then B stores converter 2 over it and returns that. A's caller now holds 1, B's caller holds 2, and every later read gives 2. The comment in the getter says the same object comes back on every later access, and the file header says every SapiCurvesAnalyzer receives the same instance. In this interleaving both statements are false.

The overlap is plausible. SapiCurvesAnalyzer simply returns SapiParameterConverter.Instance, so the first read happens whenever some analyzer first needs its converter. If a program starts several analyzers together, each probably working on its own thread, their first reads can fall close to one another. Both converters would be filled by the same constructor, so the damage today is likely to be a broken identity guarantee and wasted work more than wrong conversions. Still, one table is the whole reason the constructor is private.

There is a second, quieter weakness. Because m_instance is an ordinary field, a thread that finds it non-null has no explicit guarantee that it also sees everything the constructor wrote before the reference was stored. On a platform with weaker memory ordering that could in principle mean a reference to a converter whose table does not look complete yet. The header says the operations cast values to match this table, for instance Delay as Float, so a missing entry would be an awkward fault to trace back to here. I want the fix to settle publication as well as creation.

I will use a lock with a check before it and another inside it. The getter copies m_instance into a local, and if that is not null it returns straight away. If it is null, it takes a private static lock object, reads the field again, and constructs only if the field is still null. Marking m_instance volatile gives the unlocked first read the ordering it needs: whoever sees the reference also sees the filled table. Once the converter exists, a read costs one volatile load and never touches the lock.

Running the same two threads through the new lines, A and B both find null in the first check. Suppose A gets the lock first: it finds null again, builds converter 1, stores it and leaves. B then enters, reads the field again, finds converter 1 and returns it without constructing anything. Both callers hold 1, and so does every later one. With a single thread the result is what it is now: the first read constructs, the second returns the same object.

Lazy of T would be the shorter spelling, and I considered it. It needs a framework version that has the type, and I would have to check the project's target first. It also remembers an exception thrown by its factory in the usual thread-safe mode, whereas today a failed construction leaves m_instance null and the next read tries again. The lock keeps that retry, because the field is assigned only after the constructor returns and the lock is released when an exception leaves the block. A static readonly field initialised in place would be safe too, but it would no longer tie creation to the first read of Instance and would wrap a constructor failure in a type initialisation exception.

The lock object has to be private and separate from the converter. Locking on the type would let unrelated code contend for the same monitor, and there is no converter to lock on before the first one is built. Its initialiser runs before any static field of the class can be used, so the getter never meets a null lock. The local variable matters as well, since the value tested is then the value returned.

The comments need to follow the code. The header should say that creation is guarded, the field needs its reason for being volatile, and the constructor summary should say that Instance calls it under the lock. That summary is also the right place to record that readers take no lock, so the table should not be changed after construction. The remark about repeated keys remains true and stays.

A test should release several threads from a barrier into Instance and assert that they all receive the same reference, then read it again and compare. Since the field is static, only the first read in a process exercises creation, so that test needs a fresh process or must reset the private field by reflection. Such a test can pass by luck on the old getter, so I would repeat it with the field reset each time. The type, name and accessibility of Instance do not change, so callers compile as before, and the only difference they could notice is a short wait when first reads collide.

@@ -1,32 +1,61 @@
 /*
  * Supplies the SAPI table that tells the base converter which value type each reply parameter key
- * carries. It is a lazily created singleton, and every SapiCurvesAnalyzer receives the same
- * instance through GetParameterConverter. The operations cast parameter values to match this
- * table: Delay as Float, Track and Avg as Enum, Version and Meas as String.
+ * carries. It is a lazily created singleton whose creation is guarded by a lock, so every
+ * SapiCurvesAnalyzer receives the same instance through GetParameterConverter, whichever thread
+ * asks for it first. The operations cast parameter values to match this table: Delay as Float,
+ * Track and Avg as Enum, Version and Meas as String.
  */
 namespace DalroVio.SmaartProtocol.Sapi
 {
     public class SapiParameterConverter : BaseSmaartParameterConverter
     {
         /// <summary>
-        /// Stays null until Instance is first read.
+        /// Serializes the creation of the converter. It is private to this class, so no other code
+        /// can hold it.
         /// </summary>
-        private static SapiParameterConverter m_instance;
+        private static readonly object m_instanceLock = new object();
+
+        /// <summary>
+        /// Stays null until Instance is first read. It is volatile because Instance reads it
+        /// without the lock first: a thread that sees the reference must also see the filled table.
+        /// </summary>
+        private static volatile SapiParameterConverter m_instance;
 
         public static SapiParameterConverter Instance
         {
             get
             {
                 // Creates the converter on first access and returns that same object on every
-                // later access.
-                return m_instance ?? (m_instance = new SapiParameterConverter());
+                // later access, which does not need the lock.
+                SapiParameterConverter instance = m_instance;
+                if (instance == null)
+                {
+                    lock (m_instanceLock)
+                    {
+                        // Another thread may have created the converter while this one was
+                        // waiting for the lock.
+                        instance = m_instance;
+                        if (instance == null)
+                        {
+                            // Stored only once the constructor has returned, so a failed
+                            // construction is tried again on the next access.
+                            instance = new SapiParameterConverter();
+                            m_instance = instance;
+                        }
+                    }
+                }
+
+                return instance;
             }
         }
 
         /// <summary>
-        /// The constructor is private so that Instance is the only way to get a converter, which
-        /// keeps a single table. Keys are filled by indexer assignment, so a repeated key would
-        /// overwrite its earlier entry rather than throw, and the last assignment wins.
+        /// The constructor is private so that Instance is the only way to get a converter. Instance
+        /// calls it while holding the lock, which keeps a single table even when several threads
+        /// ask at once. The table is filled here, before any other thread can see the converter,
+        /// and must not be changed afterwards, because its readers take no lock.
+        /// Keys are filled by indexer assignment, so a repeated key would overwrite its earlier
+        /// entry rather than throw, and the last assignment wins.
         /// </summary>
         private SapiParameterConverter()
         {
